The screen's point layouts are written out by hand sixteen times. Every gas and liquid point count, from one to eight, has its own routine that repeats the same "show this box" statements as the routine before it, plus one more pair. Changing which boxes belong to a point, or fixing how a pair is shown, means touching up to eight routines per group, and the gas and liquid halves can quietly drift apart.

I want one shared description of the per-point layout that both groups use. The screen must look exactly as it does today for every KSET and point-count value.

Today the gas and liquid groups each have nine layout routines. One handles average-K and eight handle one to eight points. Each numbered routine does the same steps. It hides the group's average box, shows the frequency group, switches on frequency boxes 1 to n, then shows the K-factor group and switches on K-factor boxes 1 to n. The only differences between them are the count and whether the names say Gas or Liq.

The bodies are not even written the same way. Some start with an "Avg K controls" comment and the six-point gas routine does not. Some have stray blank lines in the middle or at the end. The liquid routines run from eight points down to one, while the gas routines run from one up to eight. Nothing in the code ties the eight frequency boxes to the eight K-factor boxes except the author's care in typing both lists every time.

The cause is simply that the layout was never expressed as "show the first n pairs." Each count was spelled out by hand instead. That makes the pairing rule, that frequency box n and K-factor box n always appear together, a matter of convention. The one-point gas routine even has a comment stating this rule for every routine, because nothing enforces it. A slip in any one routine, such as a missing K-factor line, would only appear on the screen for that one count in that one group.

I want the per-point layout to live in one place. A static routine will take the average box, the frequency group, the ordered frequency boxes, the K-factor group, the ordered K-factor boxes and a point count. It sets the average box invisible and the frequency group visible, then loops over the first pointCount frequency boxes. It does the same for the K-factor group and the first pointCount K-factor boxes. The order of the Visible assignments matches what every numbered routine does now: average box, frequency group, frequency boxes, K-factor group, K-factor boxes. So even layout events fire in the same sequence.

Each group gets a small routine that lists its boxes in point order, with index 0 as point 1, and passes them on with the count. The gas one passes txtGasKAvg, grpBxGasFreqSet, grpBxGasKFactor and txtBxGasFreq1 to 8 and txtBxGasKFctr1 to 8. The liquid one does the same with the Liq names. Both groups then run the same loop, so they can no longer disagree.

I build the arrays inside the group routine on each call rather than keeping them in fields. The boxes are designer controls that are probably created in InitializeComponent during construction. A field initializer runs before that and would capture nulls, and building the array in a constructor would mean touching code in the other part of this partial class. Two eight-element arrays per layout refresh cost nothing next to the Visible changes themselves.

I type the arrays and parameters as Control. All the method needs is the Visible property, which Control provides, and this avoids assuming the concrete type of the boxes or groups. System.Windows.Forms is already imported, so nothing new is needed.

I keep the sixteen numbered routines by name, each reduced to one call with its count. The code itself suggests the alternative of deleting them and making the switch cases pass the count directly. I prefer the wrappers for two reasons. First, this class is partial, and a private method here could still be called from the other part. Keeping the names removes that risk. Second, the switches in KLinearizationChangedForGasData and KLinearizationChangedForLiquidData keep reading case by case in terms of NPlinearizationType. Their doc comments, such as "Four points: pairs 1 to 4 are shown, and 5 to 8 stay hidden from the reset", stay true word for word.

I also consider having the shared routine set every box to "index less than count." It would hide surplus boxes itself and make the reset unnecessary. I decide against it for now. The file's opening comment, the doc comments on the two dispatchers and every wrapper comment describe the reset-first contract. HideAllGasDataFrequencyControls and HideAllLiquidDataFrequencyControls also hide the average box and both groups, which matters for the average-K and unmatched cases. Changing the contract would ripple into all of those comments for no visible gain. The new routine's doc comment states plainly that boxes at and above the count are left alone and that the reset must run first.

For edge cases, the shared loop stops at the array length as well as at pointCount. A count above eight therefore cannot index past the end, though the wrappers only pass 1 to 8. A count of zero would show both empty groups with no boxes. No wrapper passes zero, and average-K still goes through ShowAvgKForLiqData and ShowAvgKControls, which I leave untouched. Values of KLinearisation_New outside the enum still match no case. The group is still left fully hidden by the reset, exactly as now.

Some wrapper bodies will keep a trailing blank line after the call, for example the four-point gas and the three-point and one-point liquid routines. That is where the old bodies ended with blank or whitespace-only lines. It is cosmetic and changes nothing.

Take KSET set to GAS and KLinearisation_New set to TwoPt. Today KLinearizationChangedForGasData hides everything and then calls ShowTwoPtLinearizationControls. That hides txtGasKAvg and shows grpBxGasFreqSet, txtBxGasFreq1, txtBxGasFreq2, grpBxGasKFactor, txtBxGasKFctr1 and txtBxGasKFctr2. With the new code, the same wrapper calls the gas routine with 2. The loop runs for indexes 0 and 1 over the same boxes, so the same six controls end up visible and boxes 3 to 8 stay hidden from the reset.

Now take liquid going from EightPt to FourPt. The reset hides all sixteen liquid boxes and both groups. ShowFourPtLiqLinearizationControls then passes 4, and txtBxLiqFreq1 to 4 and txtBxLiqKFctr1 to 4 come back along with the two groups. Boxes 5 to 8 stay hidden, as before.

A test should walk every NPlinearizationType value for both KSET groups and compare the set of visible controls against today's hand-written routines. It should include a shrink case, such as eight to two, to confirm that boxes 3 to 8 end up hidden. It should also cover AvgK, where only the average box shows. KFactorSetChanged, OnKlinearizationChanged and the other handlers the constructor side calls keep their signatures and behaviour.

@@ -370,18 +370,7 @@
         /// </summary>
         private void ShowOnePtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            // Frequency box n and K-factor box n are shown together in every Show method, so each
-            // point has a matching pair.
-            txtBxGasFreq1.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
+            ShowGasLinearizationPoints(1);
         }
 
         /// <summary>
@@ -389,19 +378,7 @@
         /// </summary>
         private void ShowTwoPtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
+            ShowGasLinearizationPoints(2);
         }
 
         /// <summary>
@@ -409,19 +386,7 @@
         /// </summary>
         private void ShowThreePtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-            txtBxGasFreq3.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
-            txtBxGasKFctr3.Visible = true;
+            ShowGasLinearizationPoints(3);
         }
 
         /// <summary>
@@ -429,21 +394,7 @@
         /// </summary>
         private void ShowFourPtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-            txtBxGasFreq3.Visible = true;
-            txtBxGasFreq4.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
-            txtBxGasKFctr3.Visible = true;
-            txtBxGasKFctr4.Visible = true;
+            ShowGasLinearizationPoints(4);
 
             
         }
@@ -453,23 +404,7 @@
         /// </summary>
         private void ShowFivePtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-            txtBxGasFreq3.Visible = true;
-            txtBxGasFreq4.Visible = true;
-            txtBxGasFreq5.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
-            txtBxGasKFctr3.Visible = true;
-            txtBxGasKFctr4.Visible = true;
-            txtBxGasKFctr5.Visible = true;
+            ShowGasLinearizationPoints(5);
         }
 
         /// <summary>
@@ -477,24 +412,7 @@
         /// </summary>
         private void ShowSixPtLinearizationControls()
         {
-            txtGasKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-            txtBxGasFreq3.Visible = true;
-            txtBxGasFreq4.Visible = true;
-            txtBxGasFreq5.Visible = true;
-            txtBxGasFreq6.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
-            txtBxGasKFctr3.Visible = true;
-            txtBxGasKFctr4.Visible = true;
-            txtBxGasKFctr5.Visible = true;
-            txtBxGasKFctr6.Visible = true;
+            ShowGasLinearizationPoints(6);
         }
 
         /// <summary>
@@ -502,28 +420,7 @@
         /// </summary>
         private void ShowSevenPtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-            txtBxGasFreq3.Visible = true;
-            txtBxGasFreq4.Visible = true;
-            txtBxGasFreq5.Visible = true;
-            txtBxGasFreq6.Visible = true;
-            txtBxGasFreq7.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
-            txtBxGasKFctr3.Visible = true;
-            txtBxGasKFctr4.Visible = true;
-            txtBxGasKFctr5.Visible = true;
-            txtBxGasKFctr6.Visible = true;
-            txtBxGasKFctr7.Visible = true;
-
+            ShowGasLinearizationPoints(7);
         }
 
         /// <summary>
@@ -531,29 +428,7 @@
         /// </summary>
         private void ShowEightPtLinearizationControls()
         {
-            //Avg K controls
-            txtGasKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxGasFreqSet.Visible = true;
-            txtBxGasFreq1.Visible = true;
-            txtBxGasFreq2.Visible = true;
-            txtBxGasFreq3.Visible = true;
-            txtBxGasFreq4.Visible = true;
-            txtBxGasFreq5.Visible = true;
-            txtBxGasFreq6.Visible = true;
-            txtBxGasFreq7.Visible = true;
-            txtBxGasFreq8.Visible = true;
-
-            //K-Factor set controls
-            grpBxGasKFactor.Visible = true;
-            txtBxGasKFctr1.Visible = true;
-            txtBxGasKFctr2.Visible = true;
-            txtBxGasKFctr3.Visible = true;
-            txtBxGasKFctr4.Visible = true;
-            txtBxGasKFctr5.Visible = true;
-            txtBxGasKFctr6.Visible = true;
-            txtBxGasKFctr7.Visible = true;
-            txtBxGasKFctr8.Visible = true;
+            ShowGasLinearizationPoints(8);
         }
 
         #endregion
@@ -631,29 +506,7 @@
         /// </summary>
         private void ShowEightPtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            txtBxLiqFreq3.Visible = true;
-            txtBxLiqFreq4.Visible = true;
-            txtBxLiqFreq5.Visible = true;
-            txtBxLiqFreq6.Visible = true;
-            txtBxLiqFreq7.Visible = true;
-            txtBxLiqFreq8.Visible = true;
-
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
-            txtBxLiqKFctr3.Visible = true;
-            txtBxLiqKFctr4.Visible = true;
-            txtBxLiqKFctr5.Visible = true;
-            txtBxLiqKFctr6.Visible = true;
-            txtBxLiqKFctr7.Visible = true;
-            txtBxLiqKFctr8.Visible = true;
+            ShowLiquidLinearizationPoints(8);
         }
 
         /// <summary>
@@ -661,30 +514,7 @@
         /// </summary>
         private void ShowSevenPtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            txtBxLiqFreq3.Visible = true;
-            txtBxLiqFreq4.Visible = true;
-            txtBxLiqFreq5.Visible = true;
-            txtBxLiqFreq6.Visible = true;
-            txtBxLiqFreq7.Visible = true;
-
-
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
-            txtBxLiqKFctr3.Visible = true;
-            txtBxLiqKFctr4.Visible = true;
-            txtBxLiqKFctr5.Visible = true;
-            txtBxLiqKFctr6.Visible = true;
-            txtBxLiqKFctr7.Visible = true;
-
+            ShowLiquidLinearizationPoints(7);
         }
 
         /// <summary>
@@ -692,25 +522,7 @@
         /// </summary>
         private void ShowSixPtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            txtBxLiqFreq3.Visible = true;
-            txtBxLiqFreq4.Visible = true;
-            txtBxLiqFreq5.Visible = true;
-            txtBxLiqFreq6.Visible = true;
-
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
-            txtBxLiqKFctr3.Visible = true;
-            txtBxLiqKFctr4.Visible = true;
-            txtBxLiqKFctr5.Visible = true;
-            txtBxLiqKFctr6.Visible = true;
+            ShowLiquidLinearizationPoints(6);
         }
 
         /// <summary>
@@ -718,23 +530,7 @@
         /// </summary>
         private void ShowFivePtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            txtBxLiqFreq3.Visible = true;
-            txtBxLiqFreq4.Visible = true;
-            txtBxLiqFreq5.Visible = true;
-
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
-            txtBxLiqKFctr3.Visible = true;
-            txtBxLiqKFctr4.Visible = true;
-            txtBxLiqKFctr5.Visible = true;
+            ShowLiquidLinearizationPoints(5);
         }
 
         /// <summary>
@@ -742,21 +538,7 @@
         /// </summary>
         private void ShowFourPtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            txtBxLiqFreq3.Visible = true;
-            txtBxLiqFreq4.Visible = true;
-
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
-            txtBxLiqKFctr3.Visible = true;
-            txtBxLiqKFctr4.Visible = true;
+            ShowLiquidLinearizationPoints(4);
         }
 
         /// <summary>
@@ -764,19 +546,7 @@
         /// </summary>
         private void ShowThreePtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            txtBxLiqFreq3.Visible = true;
-          
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
-            txtBxLiqKFctr3.Visible = true;
+            ShowLiquidLinearizationPoints(3);
            
         }
 
@@ -785,16 +555,7 @@
         /// </summary>
         private void ShowTwoPtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-            txtBxLiqFreq2.Visible = true;
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
-            txtBxLiqKFctr2.Visible = true;
+            ShowLiquidLinearizationPoints(2);
         }
 
         /// <summary>
@@ -802,16 +563,7 @@
         /// </summary>
         private void ShowOnePtLiqLinearizationControls()
         {
-            //Avg K controls
-            txtLiqKAvg.Visible = false;
-
-            //K-Freq Combo Controls
-            grpBxLiqFreqSet.Visible = true;
-            txtBxLiqFreq1.Visible = true;
-
-            //K-Factor set controls
-            grpBxLiqKFactor.Visible = true;
-            txtBxLiqKFctr1.Visible = true;
+            ShowLiquidLinearizationPoints(1);
             
         }
 
@@ -878,6 +630,51 @@
             txtBxLiqKFctr8.Visible = false;
         }
 
+        /// <summary>
+        /// Gas point layout: lists the gas frequency and K-factor boxes in point order, so index 0
+        /// is point 1, and shows the first pointCount pairs. The arrays are built on each call
+        /// because the boxes are created when the control is initialised.
+        /// </summary>
+        private void ShowGasLinearizationPoints(int pointCount)
+        {
+            Control[] frequencyBoxes = new Control[] { txtBxGasFreq1, txtBxGasFreq2, txtBxGasFreq3, txtBxGasFreq4, txtBxGasFreq5, txtBxGasFreq6, txtBxGasFreq7, txtBxGasFreq8 };
+            Control[] kFactorBoxes = new Control[] { txtBxGasKFctr1, txtBxGasKFctr2, txtBxGasKFctr3, txtBxGasKFctr4, txtBxGasKFctr5, txtBxGasKFctr6, txtBxGasKFctr7, txtBxGasKFctr8 };
+            ShowLinearizationPoints(txtGasKAvg, grpBxGasFreqSet, frequencyBoxes, grpBxGasKFactor, kFactorBoxes, pointCount);
+        }
+
+        /// <summary>
+        /// Liquid counterpart of the gas point layout, using the liquid boxes in point order.
+        /// </summary>
+        private void ShowLiquidLinearizationPoints(int pointCount)
+        {
+            Control[] frequencyBoxes = new Control[] { txtBxLiqFreq1, txtBxLiqFreq2, txtBxLiqFreq3, txtBxLiqFreq4, txtBxLiqFreq5, txtBxLiqFreq6, txtBxLiqFreq7, txtBxLiqFreq8 };
+            Control[] kFactorBoxes = new Control[] { txtBxLiqKFctr1, txtBxLiqKFctr2, txtBxLiqKFctr3, txtBxLiqKFctr4, txtBxLiqKFctr5, txtBxLiqKFctr6, txtBxLiqKFctr7, txtBxLiqKFctr8 };
+            ShowLinearizationPoints(txtLiqKAvg, grpBxLiqFreqSet, frequencyBoxes, grpBxLiqKFactor, kFactorBoxes, pointCount);
+        }
+
+        /// <summary>
+        /// Shared point layout for both groups. It hides the average box, shows the frequency group
+        /// and its first pointCount boxes, then the K-factor group and its first pointCount boxes,
+        /// so frequency box n and K-factor box n always appear together as a pair. Boxes at and
+        /// above pointCount are not touched, so the group reset has to run first. A count larger
+        /// than the arrays stops at their length.
+        /// </summary>
+        private static void ShowLinearizationPoints(Control averageBox, Control frequencyGroup, Control[] frequencyBoxes, Control kFactorGroup, Control[] kFactorBoxes, int pointCount)
+        {
+            //Avg K controls
+            averageBox.Visible = false;
+
+            //K-Freq Combo Controls
+            frequencyGroup.Visible = true;
+            for (int point = 0; point < pointCount && point < frequencyBoxes.Length; point++)
+                frequencyBoxes[point].Visible = true;
+
+            //K-Factor set controls
+            kFactorGroup.Visible = true;
+            for (int point = 0; point < pointCount && point < kFactorBoxes.Length; point++)
+                kFactorBoxes[point].Visible = true;
+        }
+
 
         #endregion
         /// <summary>
